The in-hospital invoice query documented as 汇总项目 returns only individual charge and medicine lines, with every figure held as text. Anyone printing an invoice has to convert those strings and add them up per 收费项目. InhosDetailInvoice should also return a second table, "summarytable", with one row per 收费项目 in order of first appearance, and decimal columns 费用金额, 优惠金额 and 折后金额 (amount less discount). "mytable" must stay the first table with unchanged contents. Blank amounts count as zero in the totals. An amount that is not a number should now fail the query rather than give a wrong total.

The description on InhosDetailInvoice promises 汇总项目, a query by summary item, but the method builds one table called "mytable" and puts every charge row and every medicine row into it one by one. Nothing is totalled. The 收费项目 column is there to group by, yet the grouping is left to whoever receives the DataSet.

The column types make that harder than it looks. Each column of "mytable" is declared as System.String, so 费用金额 and 优惠金额 arrive as text. A receiver that wants a subtotal has to turn strings back into numbers, and it also has to know that medicine rows leave 优惠金额 at DBNull while charge rows carry "0" or a computed figure. That knowledge belongs in the rules layer, where the raw values are still at hand.

I want the totals delivered next to the detail, in the same DataSet. The facade hands back the result of InhosDetailInvoice as it is, so an additional table reaches its callers without any new method there. A separate query method would need the facade to grow as well, and it would have to read the same invoice again, which leaves room for the two results to disagree.

Compatibility rests on "mytable" keeping its name, its eight columns in their order, their string type and its position. I add it to the DataSet first and "summarytable" second, so code that reads Tables[0] or asks for the table by name finds what it finds now. Only a receiver that walks over all tables or checks their number would notice the difference. I know of none, but that still has to be checked in the screens and reports behind the facade.

The simplest place to compute totals would be a single pass over "mytable" after both loops. I decide against it because that pass would parse text which the method has just produced from numbers, and it would depend on how the string column wrote them. Adding up inside the loops lets me use the MONEY value as it came from the query and the discount as the decimal it was computed as.

For that, the discount needs to exist as a number. At present the charge loop writes 0 straight into 优惠金额 and then overwrites it when a privilege row matches. I hold it in a decimal local that starts at 0, let the matching row set it, and write it to the detail row once the search is over. The condition and the multiplication are the same, and the last matching privilege row still wins. A decimal zero becomes the text "0" just as the integer zero does, so the detail text does not move.

Take one stay with two charge rows under 检查费 and one medicine row under 西药费. The first charge has MONEY 50, UNITPRICE 25, a CHARGEKIND containing 农合, a CHECKTYPE containing 一般 and a matching PRIVILEGEITEMSCAL of 0.2. The second has MONEY 120 and no matching privilege row. The medicine has MONEY 30.5. Today the result is three text rows whose 优惠金额 values amount to 10, 0 and DBNull, and nothing else.

With the new lines those three rows are the same, and "summarytable" holds two more. 检查费 has 费用金额 170, 优惠金额 10 and 折后金额 160. 西药费 has 30.5, 0 and 30.5. All of these are decimals, so a receiver can sum a column directly to reach the invoice total of 200.5 with a discount of 10.

I leave out a closing 合计 row on purpose. It would share a column with real item names, and any receiver summing the column would count everything twice. I also call the last column 折后金额 and not something that suggests the sum the patient finally pays, since this method only knows the amount and the privilege discount and nothing about a later settlement.

The grouping key is the text that the detail row shows in 收费项目, taken from the detail row itself. That ties the two tables together: every value in the summary can be found in the detail, spelled the same way. If a charge and a medicine carry the same text they share one summary row, which is what a reader of the invoice would expect. A DBNull item reads as an empty string, so such lines collect in one row with an empty name and do not drop out of the totals. A dictionary from that text to its row makes the lookup direct, and rows join the table when first met, so the order follows the detail.

Blank amounts need care. The detail can carry an empty MONEY value into a text column without complaint, and a plain Convert.ToDecimal on DBNull would throw, so a stay that can be queried today would stop working because of the summary. I therefore count a blank as zero in the totals. The discount multiplication keeps its own conversion, so a DBNull MONEY on a row that earns a discount fails there as it does now.

Text that is present but is not a number is another matter. Skipping it would produce a subtotal that looks right and is too low, which is the worst outcome on an invoice. I let the conversion throw, and control goes to the method's existing catch. MONEY is probably a numeric column, so this should hardly arise, but it is a change for such data and the request says so plainly.

A second table also needs a second set of column definitions. Repeating the present pattern, four statements for each column, would leave the method mostly occupied with declarations. I move the structure of each table into a small private method that uses the Columns.Add overload taking a name and a type. The Chinese note that states the discount rule stays where it is, which now puts it directly above the loading of charges, the place where the rule is applied. The comments that speak of a single table have to be brought up to date too.

A test should pin down the detail first: "mytable" at index 0, its eight string columns in order, "0" for an undiscounted charge and DBNull for a medicine. Then the example above should give exactly the two summary rows in that order. Further cases worth having are a blank MONEY that leaves its total unchanged, a charge and a medicine with the same item text merging into one row, two matching privilege rows where both tables show the last one, and a stay with no lines, which should give an empty "summarytable" that still has its four columns.

@@ -6,9 +6,11 @@
  * invoice detail for an in-hospital stay through the DAO and the privilege list through
  * InhosMedicalAlgorithm. It then merges the charge rows and the medicine rows into one
  * eight-column text table. Charge rows can carry a discount computed from the privilege list, and
- * medicine rows never do.
+ * medicine rows never do. Next to it goes a second table, "summarytable", which holds one row of
+ * decimal totals for each 收费项目 that occurs among the detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -188,7 +190,90 @@
             }
         }
         /// <summary>
+        /// 建立发票明细表"mytable"的结构
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateDetailTable()
+        {
+            DataTable dataTable = new DataTable("mytable");
+            // Every column is typed as string, so the numbers copied in, the computed discount
+            // among them, are stored in their text form.
+            dataTable.Columns.Add("收费项目", typeof(string));
+            dataTable.Columns.Add("费用名称", typeof(string));
+            dataTable.Columns.Add("费用数量", typeof(string));
+            dataTable.Columns.Add("费用单价", typeof(string));
+            dataTable.Columns.Add("费用金额", typeof(string));
+            dataTable.Columns.Add("优惠金额", typeof(string));
+            dataTable.Columns.Add("规格", typeof(string));
+            dataTable.Columns.Add("医保类别", typeof(string));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 建立按收费项目汇总的"summarytable"表的结构
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateSummaryTable()
+        {
+            DataTable summaryTable = new DataTable("summarytable");
+            summaryTable.Columns.Add("收费项目", typeof(string));
+            // Unlike the detail table, the amounts here are decimals, so they can be summed or
+            // formatted without being parsed first.
+            summaryTable.Columns.Add("费用金额", typeof(decimal));
+            summaryTable.Columns.Add("优惠金额", typeof(decimal));
+            summaryTable.Columns.Add("折后金额", typeof(decimal));
+            return summaryTable;
+        }
+
+        /// <summary>
+        /// 取汇总用的金额，空值按0计算
+        /// </summary>
+        /// <param name="money"></param>
+        /// <returns></returns>
+        private decimal GetSummaryMoney(object money)
+        {
+            // A blank amount is still shown in the detail, so it must not stop the summary. Text
+            // that is not a number does throw, since skipping it would give a wrong total.
+            if (money.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(money);
+        }
+
+        /// <summary>
+        /// 把一条明细的金额累加到所属收费项目的汇总行
+        /// </summary>
+        /// <param name="summaryTable">汇总表</param>
+        /// <param name="summaryRows">收费项目与汇总行的对照</param>
+        /// <param name="summaryItem">收费项目</param>
+        /// <param name="money">费用金额</param>
+        /// <param name="discount">优惠金额</param>
+        private void AddToSummary(DataTable summaryTable, Dictionary<string, DataRow> summaryRows, string summaryItem, object money, decimal discount)
+        {
+            DataRow summaryRow;
+            if (!summaryRows.TryGetValue(summaryItem, out summaryRow))
+            {
+                // The first line of an item creates its row, so the summary follows the order in
+                // which the items appear in the detail.
+                summaryRow = summaryTable.NewRow();
+                summaryRow["收费项目"] = summaryItem;
+                summaryRow["费用金额"] = 0;
+                summaryRow["优惠金额"] = 0;
+                summaryTable.Rows.Add(summaryRow);
+                summaryRows.Add(summaryItem, summaryRow);
+            }
+
+            decimal totalMoney = Convert.ToDecimal(summaryRow["费用金额"]) + GetSummaryMoney(money);
+            decimal totalDiscount = Convert.ToDecimal(summaryRow["优惠金额"]) + discount;
+            summaryRow["费用金额"] = totalMoney;
+            summaryRow["优惠金额"] = totalDiscount;
+            summaryRow["折后金额"] = totalMoney - totalDiscount;
+        }
+
+        /// <summary>
         /// 住院详细收费发票信息查询[汇总项目]
+        /// 返回两张表："mytable"为收费及药品明细，"summarytable"为按收费项目汇总的金额
         /// </summary>
         /// <returns></returns>
         public DataSet InhosDetailInvoice(string INHOSID, int INHOSTIMES)
@@ -197,11 +282,13 @@
             Connection.Open();
             try
             {
-                // The result is a new DataSet holding a single table named "mytable", whose
-                // columns are addressed by the Chinese names added below.
+                // The result is a new DataSet holding the detail rows in "mytable" and their totals
+                // per 收费项目 in "summarytable".
                 DataSet dataSet = new DataSet();
-                DataTable dataTable = new DataTable("mytable");
-                DataColumn dataColumn;
+                DataTable dataTable = CreateDetailTable();
+                DataTable summaryTable = CreateSummaryTable();
+                // Finds the summary row of a 收费项目 while the detail rows are being loaded.
+                Dictionary<string, DataRow> summaryRows = new Dictionary<string, DataRow>();
 
                 EntityDAO.His.Medicare.YB_HNJSCHARGDAO Dao = new YB_HNJSCHARGDAO(Connection);
                 // Both DAOs share the one open connection, so the invoice query and the privilege
@@ -213,54 +300,10 @@
                 // against CHARGEITEM) and its PRIVILEGEITEMSCAL column (the multiplier).
                 DataSet set = Dao2.Getprivilegename2();
 
-                #region 设置数据列名
-
-                dataColumn = new DataColumn();
-                // Every column is typed System.String, so the numbers copied in, the computed
-                // discount among them, are stored in their text form.
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "收费项目";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "费用名称";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "费用数量";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "费用单价";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "费用金额";
-                dataTable.Columns.Add(dataColumn);
                 /* 
                  * 对于优惠金额，如果收费项目是农合项目、医保类别为一般
                  * 且单价小于100，则优惠金额=金额*折扣比
                  */
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "优惠金额";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "规格";
-                dataTable.Columns.Add(dataColumn);
-
-                dataColumn = new DataColumn();
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "医保类别";
-                dataTable.Columns.Add(dataColumn);
-                #endregion
-
                 #region 装载收费数据
                 // If the DAO result has no such table, the indexer yields null and the loop throws
                 // a NullReferenceException, which the catch turns into a LogonException.
@@ -280,7 +323,8 @@
                     each_dr["医保类别"] = checktype;
                     // Each charge row starts with a discount of 0, which is replaced only when a
                     // matching privilege row is found below.
-                    each_dr["优惠金额"] = 0;
+                    // It is kept as a decimal so that detail and summary use the same figure.
+                    decimal discount = 0;
                     // Only charge kinds whose text contains 农合 are looked up in the privilege
                     // list.
                     if (temp_dr["CHARGEKIND"].ToString().Contains("农合"))
@@ -295,10 +339,12 @@
                             // after the names match, and a DBNull there makes Convert.ToDecimal
                             // throw.
                             if (temp_dr["CHARGEITEM"].ToString() == dr["PRIVILEGEITEM"].ToString() && Convert.ToDecimal(temp_dr["UNITPRICE"]) < 100 && temp_dr["CHECKTYPE"].ToString().Contains("一般"))
-                                each_dr["优惠金额"] = Convert.ToDecimal(temp_dr["MONEY"]) * Convert.ToDecimal(dr["PRIVILEGEITEMSCAL"]);
+                                discount = Convert.ToDecimal(temp_dr["MONEY"]) * Convert.ToDecimal(dr["PRIVILEGEITEMSCAL"]);
                         }
                     }
+                    each_dr["优惠金额"] = discount;
                     dataTable.Rows.Add(each_dr);
+                    AddToSummary(summaryTable, summaryRows, each_dr["收费项目"].ToString(), temp_dr["MONEY"], discount);
                 }
                 #endregion
 
@@ -322,14 +368,17 @@
                     each_dr["规格"] = temp_dr["SPECS"];
                     each_dr["医保类别"] = checktype;
                     // 优惠金额 is never set for medicine rows, so they keep the column default,
-                    // DBNull, rather than 0.
+                    // DBNull, rather than 0. The summary counts them with a discount of 0.
                     dataTable.Rows.Add(each_dr);
+                    AddToSummary(summaryTable, summaryRows, each_dr["收费项目"].ToString(), temp_dr["MONEY"], 0);
                 }
                 #endregion
 
-                // The table is added to the DataSet only after both loops finish, so an exception
-                // partway through returns nothing.
+                // The tables are added to the DataSet only after both loops finish, so an exception
+                // partway through returns nothing. The detail goes in first, because callers may
+                // read it as Tables[0].
                 dataSet.Tables.Add(dataTable);
+                dataSet.Tables.Add(summaryTable);
                 return dataSet;
             }
             catch (Exception ex)
